A winch publishes its weld index, but client code can only ask for the latest value. Anything that reacts to welding or unwelding has to poll and compare by hand, and an index that moves and comes back between two polls goes unnoticed. The value held before the first state record also cannot be told from a real one.

Let users be told when the index changes, learn how far it moved up and down since they last asked, and check whether a value has arrived since the last full load. Loading must not count as movement, and existing reads must keep working.

The winch keeps exactly one thing from its state stream: the integer in m_published_weld_index. update_state reads an array header, deserializes the integer straight over the old one and returns the byte count. read_weld_index then copies that integer out. The old value is gone the moment the new one lands, so nothing downstream can learn that a transition happened unless it kept its own copy.

That matters because the weld index is interesting mostly for how it moves. Suppose the records carry 4, then 6, then 4, and a consumer reads after the first and after the third. Under the present lines it gets 4 both times and concludes that nothing happened, although the index went up by two and came down by two. No care on the consumer's side recovers that, since the 6 was overwritten before it looked.

There is a second gap at the start. The field is initialised from xde_types.xde_int.default_value(), and read_weld_index returns it whether or not a record has arrived. I expect that default to be zero, which would also be a plausible index, but the argument holds for any default: one integer cannot say both what the value is and whether it is real.

The place to detect movement is update_state, because it is the only method here that holds both the outgoing and the incoming value. I save the field in a local before the deserialize call and hand it to a small private method afterwards. The parsing itself stays as it is: same header read, same integer read, same offsets, same returned length. Nothing about the record layout changes, which is essential since the other end decides what is in it.

I offer the information in two forms because there are two sorts of consumer. One wants to act at the moment of change, and an event carrying the previous and current index serves it. The other runs on its own rhythm, which is probably how the Unity side works, as UCWinch wraps this class in a UnityComponent. For that one I accumulate upward and downward travel separately and let it collect both totals when it is ready.

Keeping two totals instead of one net figure is deliberate. With 4, 6, 4 a net figure would be zero and would hide the very case that motivates the work. With two totals the consumer gets 2 up and 2 down, and still gets 4 from read_weld_index. I call them up and down, not welded and unwelded, because nothing in these lines establishes which direction of the index means that more cable is welded, and a wrong name would be worse than a neutral one.

An alternative would be to expose only the previous index beside the current one. That is smaller, but it describes just the last record, so a consumer that skips a few records is back where it started. The existing Published flag is another tempting hook: update_state could set it whenever something new arrives. I leave it alone, because other code may already give that flag a meaning, and a single boolean could carry neither direction nor distance.

The first record needs its own rule. Before it, the field holds the default, so comparing against it would invent a jump: a winch whose first record says 12 would, if the default is zero, seem to travel 12 positions. I therefore treat the first record as a baseline. It marks the value as received, adds no travel and raises no event. From the second record on, differences are real ones.

A full load raises the same question again. deserialize replaces the references and parameters, so an index received before it may describe a different setup. At the end of deserialize I forget the baseline and clear both totals, and the next record becomes the new baseline. Travel that nobody collected before the load is dropped, which I prefer to mixing movement from two configurations. The stored integer itself is not touched, so read_weld_index answers after a load just as it does today; HasWeldIndex is what tells the reader that the number predates the load.

Ordering inside the tracking method matters for handlers. The new index is already stored and the totals already updated when the event fires, so a handler that calls read_weld_index or collects the travel sees a consistent winch. Handlers do run inside update_state, though. If one throws, the exception leaves update_state before the length is returned, and whoever is walking the buffer probably loses its place. I state in the comment that handlers should be short and should not throw, and I do not swallow exceptions, since that would hide faults in user code. With no handler attached the null-conditional call does nothing.

Arithmetic deserves a moment. The difference of two int values can exceed the int range, so I widen to long before subtracting and keep the totals as long. The totals also grow for as long as nobody collects them, and long makes that harmless. An index that jumps by several positions in one record counts by its full distance, so 4 followed by 9 adds 5 upward and raises one event, not five. Movement that takes place entirely between two records is never sent, and this class cannot know about it.

The collecting method follows the ref-parameter style of read_weld_index, but I do not give it a read prefix, because it has a side effect: it resets the totals. Its boolean result says whether there was any movement, which lets a polling loop skip the rest cheaply. Because collecting resets, two independent pollers would take travel from each other; they should use the event instead. There is no locking, so collection belongs on the thread that applies updates, as an update arriving between the copy and the reset would be lost.

Compatibility is straightforward. The constructor is not involved, so the factory's new Winch(client, id) keeps compiling and behaves the same. update_state and deserialize keep their signatures and return values. A subclass that overrides update_state without calling the base would get no tracking, but it could not fill the private index field either, so it is no worse off than now.

A test should feed single-value records through update_state. With 4, 6, 4 it should see two events, (4, 6) and (6, 4), then collect 2 up and 2 down with a true result, and on an immediate second call get zeros and false. It should check that HasWeldIndex is false on a fresh winch and true after one record, that the first record raises nothing, and that repeating a value raises nothing. It should then load the winch again and confirm that HasWeldIndex is false, that read_weld_index still gives 4, and that a following 9 is a baseline, not a move of five. Comparing the returned length with the bytes of each record guards the parsing.

@@ -5,7 +5,9 @@
  * setup_references to turn those ids into objects through the owning client. serialize reads the
  * objects, not the ids, so it reflects whatever setup_references or the caller last assigned. size
  * must walk exactly the same entries as serialize so a buffer can be sized before writing.
- * update_state refreshes the single published value between full loads.
+ * update_state refreshes the single published value between full loads and tracks how that value
+ * moves: each change raises onWeldIndexChanged and is added to the totals handed out by
+ * take_weld_index_travel. A full load starts the tracking again.
  */
 namespace xde.client.eflexible
 {
@@ -92,6 +94,18 @@
 		/// Holds the last value received by update_state; read_weld_index copies it out.
 		/// </summary>
 		private int m_published_weld_index = xde_types.xde_int.default_value();
+		/// <summary>
+		/// False until update_state has stored a value since construction or since the last
+		/// deserialize. While it is false, the next value is a baseline and not a movement.
+		/// </summary>
+		private bool m_has_weld_index = false;
+		/// <summary>
+		/// Distance the weld index moved in each direction since take_weld_index_travel was last
+		/// called. Both totals are positive or zero, and they are long so that they can keep
+		/// growing when nobody collects them.
+		/// </summary>
+		private long m_weld_travel_up = 0;
+		private long m_weld_travel_down = 0;
 		#endregion
  
 		// Constructor
@@ -123,6 +137,22 @@
 		}
 
 		#region Published_Properties
+		/// <summary>
+		/// Raised by update_state with the previous and the new weld index, only when they differ.
+		/// The first value after construction or after a full load is a baseline and raises
+		/// nothing. Handlers run inside update_state, once the new value is stored, so they should
+		/// be short and should not throw.
+		/// </summary>
+		public event System.Action<int, int> onWeldIndexChanged;
+		/// <summary>
+		/// Tells whether update_state has received a weld index since construction or since the
+		/// last full load. When false, read_weld_index gives the default or a value from before
+		/// that load.
+		/// </summary>
+		public bool HasWeldIndex
+		{
+			get { return m_has_weld_index; }
+		}
 		/// <summary>
 		/// A plain flag over new_published; nothing in this class reads or sets it.
 		/// </summary>
@@ -280,6 +310,9 @@
 			used += xde_types.xde_int.deserialize(src, ref p_start_weld_node, used);
 			used += xde_types.xde_string.deserialize(src, ref ptr_name, used);   // should be "custom_zero_dir"
 			used += xde_types.xde_vector3d.deserialize(src, ref p_custom_zero_dir, used);
+			// The references and parameters may have changed, so the next weld index must not be
+			// compared with one received before this load.
+			reset_weld_tracking();
 
 			return used - offset;
 		}
@@ -301,7 +334,8 @@
 		/// Reads one state record at offset: an array header, whose length goes to size and is not
 		/// checked, then the published weld index as an int. Unlike deserialize, it counts from
 		/// zero and returns a length rather than a position, which is why each read uses offset +
-		/// used.
+		/// used. The new index is then compared with the one it replaces, which may raise
+		/// onWeldIndexChanged before this method returns.
 		/// </summary>
 		public virtual int update_state(byte[] buffer, int offset)
 		{
@@ -309,7 +343,9 @@
 				int size = 0;
 				used += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + used, ref size);
 				//Publishers
+			    int previous_weld_index = m_published_weld_index;
 			    used += xde_types.xde_int.deserialize(buffer, ref m_published_weld_index, offset + used);
+			    track_weld_index(previous_weld_index);
 			    
 			    return used;
 		}
@@ -320,6 +356,56 @@
 		/// default.
 		/// </summary>
 		public void read_weld_index(ref int value) { value = m_published_weld_index; }
+		/// <summary>
+		/// Gives how far the weld index moved up and down since the previous call, then starts both
+		/// totals again from zero. An index that moves and comes back between two calls shows in
+		/// both totals, although read_weld_index gives the same value. Returns false when the
+		/// index did not move. Call it from the thread that runs update_state.
+		/// </summary>
+		public bool take_weld_index_travel(ref long up, ref long down)
+		{
+			up = m_weld_travel_up;
+			down = m_weld_travel_down;
+			m_weld_travel_up = 0;
+			m_weld_travel_down = 0;
+			return up != 0 || down != 0;
+		}
+		/// <summary>
+		/// Forgets the baseline and any travel not yet collected. The stored index itself is kept.
+		/// </summary>
+		private void reset_weld_tracking()
+		{
+			m_has_weld_index = false;
+			m_weld_travel_up = 0;
+			m_weld_travel_down = 0;
+		}
+		/// <summary>
+		/// Compares the index just stored with the one it replaced and records the movement.
+		/// </summary>
+		private void track_weld_index(int previous)
+		{
+			if (!m_has_weld_index)
+			{
+				m_has_weld_index = true;
+				return;
+			}
+			int current = m_published_weld_index;
+			// Widened first, since the difference of two int values may not fit in an int.
+			long step = (long)current - previous;
+			if (step == 0)
+			{
+				return;
+			}
+			if (step > 0)
+			{
+				m_weld_travel_up += step;
+			}
+			else
+			{
+				m_weld_travel_down -= step;
+			}
+			onWeldIndexChanged?.Invoke(previous, current);
+		}
 		#endregion
 		#region Operation_methods
 		/// <summary>
